When a row for a cobro holds a number, flag or date that cannot be converted, building the record fails with a bare conversion error. It says neither which column was wrong nor which cobro the row belongs to, so whoever investigates a failed synchronisation has to check the columns by hand. The failure should name the offending column, its value, and the company, invoice and order number of the cobro. The kind of exception must stay as it is today, with the original error still reachable. Rows that convert today must give the same record, including the defaults for empty columns.

The row constructor fills five int properties, one bool and three dates by calling the Convert methods directly on the cell, with DBNull as the only guarded case. Anything else that does not fit goes straight out as whatever Convert throws: a FormatException for text that is not a number, an OverflowException for a value outside the int range, an InvalidCastException for a type with no sensible conversion. None of these knows about columns, so the message cannot say where the bad value sat.

That matters more here than in a record with one number in it. Nine conversions sit close together in one constructor, and five of them call the same Convert.ToInt32, so the exception type and the failing method do not separate ORDEN from ESTADOSINC. A stack trace may give a line if symbols are deployed, but it never gives the cobro. SageNetworkSincroDA builds the object from the first row of a query result, so the failure surfaces there with nothing that leads back to the row in the database.

I want the context added where both the column name and the row are at hand, which is inside this class. Catching around the whole constructor body would be shorter, but at that level the column is already lost. So each conversion goes through one private generic method, LeerColumna, which takes the column name, the value to use on DBNull and the conversion itself. It also means each of these column names is written once per property, whereas today the guard and the conversion each spell it out and could drift apart unnoticed.

The exception type is something a caller could already be catching, so I keep it. LeerColumna catches the three conversion exceptions separately and throws the same type again with a fuller message and the first exception as its inner one. Collapsing them into a single new type would be tidier, but it would break any handler written for FormatException. A column missing from the row is a different fault: the indexer call stays outside the try, so that exception passes through as it does now.

Take a row with EMPRESA "01", FACTURA "F100", ORDEN 1 and the text "X" in ESTADOSINC. At present Convert.ToInt32 throws a FormatException that complains about the input string and mentions neither ESTADOSINC nor the invoice. With the new lines it is still a FormatException, but the message reads: Columna ESTADOSINC no convertible ('X') en el cobro EMPRESA='01', FACTURA='F100', ORDEN='1'. If ESTADOSINC is DBNull instead, both versions give 0.

The key in the message comes from the raw cells and not from the properties. ORDEN can itself be the column that fails, and then the Orden property is still 0, which would point at the wrong cobro. With 3000000000 in ORDEN, the present code throws a plain OverflowException; the new message shows 3000000000 both as the bad value and as the order number. Reading raw cells means that padded text keeps its trailing blanks, so I put quotes round each value. Looking those three cells up is safe, because EMPRESA and FACTURA are read before the first conversion and ORDEN is the first column converted.

The string columns stay as they are, since turning a cell into text does not raise these conversion errors. FECHASINC needs a little care: its empty value is null, so the type argument is spelled out as DateTime? and the conversion is a lambda, which keeps an empty column distinct from a stored date. CREATED and MODIFIED still fall back to DateTime.MinValue, and DELETED to false. The comment above EntryNumb and the constructor summary also have to mention the fuller message.

A test should build a DataTable with object-typed columns, so that bad values can be stored at all. It should pin the exception type, the column name, the three key values and the inner exception for a text in ESTADOSINC, an oversized ORDEN and an int in FECHASINC, which gives an InvalidCastException. One more row with DBNull in all nine converted columns should confirm the defaults, and a fully valid row should confirm the copied values.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// A null row yields an object holding only defaults. Otherwise all sixteen named columns
-        /// must exist, or the DataRow indexer throws.
+        /// must exist, or the DataRow indexer throws. A number, flag or date that cannot be
+        /// converted throws too, with a message that names the column and the cobro.
         /// </summary>
         public SN_CobrosDTO(DataRow row) : this()
         {
@@ -45,27 +46,50 @@
             {
                 this.Empresa = row["EMPRESA"] == DBNull.Value ? string.Empty : Convert.ToString(row["EMPRESA"]).TrimEnd();
                 this.Factura = row["FACTURA"] == DBNull.Value ? string.Empty : Convert.ToString(row["FACTURA"]).TrimEnd();
-                this.Orden = row["ORDEN"] == DBNull.Value ? 0 : Convert.ToInt32(row["ORDEN"]);
-                this.Periodo = row["PERIODO"] == DBNull.Value ? 0 : Convert.ToInt32(row["PERIODO"]);
+                this.Orden = LeerColumna(row, "ORDEN", 0, Convert.ToInt32);
+                this.Periodo = LeerColumna(row, "PERIODO", 0, Convert.ToInt32);
                 // Kept as an int, so any stored integer passes through unchanged, and DBNull gives
                 // 0.
-                this.Impagado = row["IMPAGADO"] == DBNull.Value ? 0 : Convert.ToInt32(row["IMPAGADO"]);               
+                this.Impagado = LeerColumna(row, "IMPAGADO", 0, Convert.ToInt32);
                 this.NetworkId = row["NETWORKID"] == DBNull.Value ? string.Empty : Convert.ToString(row["NETWORKID"]).TrimEnd();
                 this.ErpKey = row["ERPKEY"] == DBNull.Value ? string.Empty : Convert.ToString(row["ERPKEY"]).TrimEnd();
                 this.Facterpkey = row["FACTERPKEY"] == DBNull.Value ? string.Empty : Convert.ToString(row["FACTERPKEY"]).TrimEnd();
                 this.Coberpkey = row["COBERPKEY"] == DBNull.Value ? string.Empty : Convert.ToString(row["COBERPKEY"]).TrimEnd();
-                // Only DBNull is guarded. A non-numeric string still makes Convert.ToInt32 throw
-                // FormatException, and a value outside the int range throws OverflowException.
-                this.EntryNumb = row["ENTRYNUMB"] == DBNull.Value ? 0 : Convert.ToInt32(row["ENTRYNUMB"]);
-                this.EstadoSinc = row["ESTADOSINC"] == DBNull.Value ? 0 : Convert.ToInt32(row["ESTADOSINC"]);
-                this.Deleted = row["DELETED"] != DBNull.Value && Convert.ToBoolean(row["DELETED"]);
+                // Only DBNull gives the default. A non-numeric string still ends in FormatException
+                // and a value outside the int range in OverflowException; LeerColumna adds the
+                // column and the cobro to the message.
+                this.EntryNumb = LeerColumna(row, "ENTRYNUMB", 0, Convert.ToInt32);
+                this.EstadoSinc = LeerColumna(row, "ESTADOSINC", 0, Convert.ToInt32);
+                this.Deleted = LeerColumna(row, "DELETED", false, Convert.ToBoolean);
                 // On DBNull FechaSinc stays null, which keeps an empty column distinct from a
                 // stored date; Created and Modified use DateTime.MinValue instead.
-                this.FechaSinc = row["FECHASINC"] == DBNull.Value ? null : Convert.ToDateTime(row["FECHASINC"]);
+                this.FechaSinc = LeerColumna<DateTime?>(row, "FECHASINC", null, valor => Convert.ToDateTime(valor));
                 this.Guid_Id = row["GUID_ID"] == DBNull.Value ? string.Empty : Convert.ToString(row["GUID_ID"]).TrimEnd();
-                this.Created = row["CREATED"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(row["CREATED"]);
-                this.Modified = row["MODIFIED"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(row["MODIFIED"]);
+                this.Created = LeerColumna(row, "CREATED", DateTime.MinValue, Convert.ToDateTime);
+                this.Modified = LeerColumna(row, "MODIFIED", DateTime.MinValue, Convert.ToDateTime);
             }
+        }
+
+        /// <summary>
+        /// Converts one column, or gives porDefecto on DBNull. A failed conversion keeps its
+        /// exception type; the new message tells which column of which cobro was wrong.
+        /// </summary>
+        private static T LeerColumna<T>(DataRow row, string columna, T porDefecto, Func<object, T> convertir)
+        {
+            object valor = row[columna];
+            if (valor == DBNull.Value) { return porDefecto; }
+
+            try { return convertir(valor); }
+            catch (FormatException ex) { throw new FormatException(DescribirFallo(row, columna), ex); }
+            catch (OverflowException ex) { throw new OverflowException(DescribirFallo(row, columna), ex); }
+            catch (InvalidCastException ex) { throw new InvalidCastException(DescribirFallo(row, columna), ex); }
+        }
+
+        // Uses the raw cells, because ORDEN may itself be the column that failed.
+        private static string DescribirFallo(DataRow row, string columna)
+        {
+            return $"Columna {columna} no convertible ('{row[columna]}') en el cobro " +
+                $"EMPRESA='{row["EMPRESA"]}', FACTURA='{row["FACTURA"]}', ORDEN='{row["ORDEN"]}'";
         }
     }
 }
